In the hydraulic diagnostics list, a row's element can only be reached on the map by double-clicking. Anyone stepping through the rows with the arrow keys has to go back to the mouse for each one. Pressing Enter on the selected row should do what a double-click does.

The diagnostics list gets one activation handler, `Item_MouseDoubleClick`, attached once the rows are filled in. Nothing there attaches a key handler, so the arrow keys can move the selection but Enter does nothing with it. The body of the mouse handler never uses its `sender` or `e`: it starts from the list's `SelectedIndex` and gives up when that is -1 or the row is not a `CHnMsgItemDiagonistics`. The action therefore depends on the selection alone and suits a key press equally well.

I move that body unchanged into `ZoomToSelectedElement` and let both handlers call it. Calling the mouse handler from a key handler would mean passing it a made-up `MouseButtonEventArgs`, and copying the body would let the two ways of activating a row drift apart. The key handler goes on the list next to the mouse one, and it is detached before it is attached, because `ReadDiagonisticsInfo` runs again for each new read and would otherwise stack up handlers.

Enter needs some care. If it bubbled on after activating a row, a surrounding window could also react to it, so I mark it handled, but only when a diagnostics row is selected. Holding the key down raises repeated events; those are swallowed too, yet only the first press activates the element. Every other key returns at once and keeps its normal list behaviour.

With a pipe row selected, Enter reaches no handler here today; with the change it runs the same code as a double-click on that row. With `SelectedIndex` at -1, Enter still does nothing and stays unhandled, as now. A test should pin down those two cases, that a repeated Enter activates nothing further, and that after two reads a single press activates the element once. Whether something else already listens for Enter on this list still has to be checked.

@@ -230,6 +230,9 @@
 					}
 				});
 				lstView.MouseDoubleClick += Item_MouseDoubleClick;
+				// Enter does the same as a double-click, and is likewise attached only once.
+				lstView.KeyDown -= Item_KeyDown;
+				lstView.KeyDown += Item_KeyDown;
 			}
 		}
 	}
@@ -307,9 +310,23 @@
 	}
 
 	/// <summary>
+	/// Handles Enter only while a diagnostics row is selected. Other keys keep their list behaviour.
+	/// </summary>
+	private static void Item_KeyDown(object sender, KeyEventArgs e) {
+		if (e.Key != Key.Enter || sender is not ListView { SelectedItem: CHnMsgItemDiagonistics }) return;
+		e.Handled = true;
+		// Holding the key down raises repeated events, and only the first one zooms.
+		if (!e.IsRepeat) ZoomToSelectedElement();
+	}
+
+	private static void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+		ZoomToSelectedElement();
+	}
+
+	/// <summary>
 	/// Returns quietly when no row is selected or the selected row is not a diagnostics item.
 	/// </summary>
-	private static void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+	private static void ZoomToSelectedElement() {
 		if (CMsgSrv.Instance.MsgListViewDiagonistics is not ListView lstView || lstView.SelectedIndex == -1) return;
 		if (lstView.Items[lstView.SelectedIndex] is not CHnMsgItemDiagonistics item) return;
 		// The comparison ignores case, so "pipe" and "Cv" also map to 32.
